When a chat test fails, the report says almost nothing about what went wrong. A wait for bubbles that never arrive fails without showing what the chat displayed. The blank-question check reports two numbers. A refused send reports only "Expected True, Actual False". A missing reply gives no clue about what did arrive. These tests depend on local servers and the main thread, so failures are hard to reproduce. Each failure should describe what the chat showed or received and which send went wrong. Every check should stay as strict as it is today.

The chat tests drive a real `ChatView` against servers that `ChatServers` starts locally, and they synchronise by polling. `Device.WaitFor(() => Bubbles(chat).Length == 5)` waits until the stack holds the expected number of bubbles. The chatter test uses the same helper with a lambda that counts `replies` under a lock. These conditions give whatever waits on them a bare boolean. When the count never arrives, the failure carries no sign of what the stack actually held.

That matters here because the likely causes differ and the counts alone cannot tell them apart. The servers may not be listening, so the chat would show the greeting, the question and the error bubble. The reply may have arrived without its suggestion buttons. A stray extra bubble may have appeared. In each case the bubble texts tell you right away which one happened. The file already has `Texts(chat)`, which turns the stack into strings and marks suggestion buttons with a "button:" prefix. The missing piece is putting that into the failure message.

The blank-question check has the same gap in a smaller form. `Assert.Equal(13, Bubbles(chat).Length)` would report, say, "Expected 13, Actual 14" without saying what the fourteenth bubble was. It might be an echo of the whitespace question, an error bubble, or a late reply to the previous question. In the chatter test, `Assert.True(await chatter.SendMessage("one"))` and its siblings fail with xunit's generic "Expected True, Actual False". They do not say which of the three sends failed. They also do not say that a failure on "three" means the chatter did not recover after the restart.

I plan a few small helpers next to `Bubbles` and `Texts`. The first is `Describe(string[] texts)`, which formats a list of texts with their indexes, for example "[0] Hi, I'm Radar!… | [1] Where is Santa?". For an empty list it gives "(none)". The second, `WaitForBubbles(chat, count)`, calls `Device.WaitFor` with the same condition the tests use now. If that wait throws, it throws again with a message that holds the expected count, the actual count and the described texts, and it keeps the original exception as the inner exception. The third, `WaitForReplies(replies, count)`, does the same for the chatter's reply list. It copies the list under the same lock the handler uses, so the description cannot race with a late `ChatReceived`.

I wrap `Device.WaitFor` instead of writing a fresh polling loop with its own deadline, even though a loop would be the obvious way to control the message. The wrap keeps the timeout and polling behaviour exactly as `Device.WaitFor` defines it. The tests then wait no longer and no shorter than today, and only the failure text changes. The original exception stays as the inner one, so any detail `Device.WaitFor` reports itself is kept. Wrapping assumes `Device.WaitFor` signals a timeout by throwing. The tests use it as a statement, never as a condition, which suggests it does, but that still has to be checked. If it only returned on timeout, the assertions after it would still fail as they do today, just without the richer text.

The bubble count check after the blank questions becomes `Assert.True(afterBlank.Length == 13, …)`. The message names the count and describes every bubble. This check is exactly as strict as before, since it still requires exactly 13, and only its message improves. I take the texts once into a local so that the count and the described texts come from the same snapshot of the stack. The comment above it still describes the sleep correctly, so it stays.

For the three sends in the chatter test, `Assert.True` gets its message overload. "one" and "two" mention that the chat servers may not be running. "three" says the chatter did not recover after the server restart, because a refused token refresh must lead to a new conversation. The `Id` and `Token` assertions are unchanged. Their Equal/NotEqual output already shows both values, which is enough.

Consider the first test when the server answers but sends no suggestions, and the stack stops at three bubbles. Today the wait for five fails with only the bare timeout. With the new helper, the failure reads "Waited for 5 chat bubbles but found 3: [0] Hi, I'm Radar! Let me know if you have a question! | [1] Where is Santa? | [2] You asked: …". Now consider the failure test if the servers were unexpectedly still up. The wait for three bubbles would not time out, because the reply bubble also makes three. The existing `Texts(chat)[2]` assertion already shows the reply text in that case, so it needs nothing more.

Next, suppose one stray bubble slips in after the blank questions. Today the report is "Expected: 13, Actual: 14". It becomes "Blank questions should add no bubble, but the chat now shows 14: [0] … | [13] button:…", and the last entry points straight at the source. For the replies, if only one of two arrives, the message says "received 1" and quotes the reply. Because replies quote their question, that shows which send went unanswered.

The description helpers read the views through `Bubbles`, which already goes through `Device.OnMainThread`. So calling `Texts(chat)` inside the catch is as safe as the calls the tests already make. If the main thread itself is wedged, describing the bubbles could throw too. The test fails either way, and I accept that rather than add more nesting.

Every `Device.WaitFor` call on bubbles in the file moves to `WaitForBubbles`: the counts 5, 9 and 13 in the first test and 3 in the failure test. Both reply waits move to `WaitForReplies`. That way no wait is left with a bare message. Nothing outside the test class changes. The helpers are private and static, like `Bubbles`, `Texts` and `Ask`. They use only `Device.WaitFor`, LINQ, `string.Join` and xunit's `Assert.True(bool, string)` overload.

To check the result I would run the tests as they are and confirm they still pass with unchanged timing. Then I would stop the servers before the first test and confirm that its failure lists the greeting, the question and the error bubble. A passing run looks exactly as it does today.

@@ -30,6 +30,46 @@
     private static string[] Texts(ChatView chat) => Bubbles(chat).Select(v => v is Label label ? label.Text : "button:" + ((Button)v).Text).ToArray();
 
     /// <summary>
+    /// Lists texts with their indexes, so a failure message shows exactly what the chat held.
+    /// </summary>
+    private static string Describe(string[] texts) => texts.Length == 0 ? "(none)" : string.Join(" | ", texts.Select((t, i) => $"[{i}] {t}"));
+
+    /// <summary>
+    /// Waits like Device.WaitFor for the stack to hold the given number of bubbles, but a timeout
+    /// reports the bubbles the chat actually shows.
+    /// </summary>
+    private static void WaitForBubbles(ChatView chat, int count)
+    {
+        try
+        {
+            Device.WaitFor(() => Bubbles(chat).Length == count);
+        }
+        catch (Exception e)
+        {
+            var texts = Texts(chat);
+            throw new Exception($"Waited for {count} chat bubbles but found {texts.Length}: {Describe(texts)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Waits like Device.WaitFor for the given number of replies, but a timeout reports the
+    /// replies received so far. The list is copied under the same lock the handler uses.
+    /// </summary>
+    private static void WaitForReplies(List<string> replies, int count)
+    {
+        try
+        {
+            Device.WaitFor(() => { lock (replies) return replies.Count == count; });
+        }
+        catch (Exception e)
+        {
+            string[] received;
+            lock (replies) received = replies.ToArray();
+            throw new Exception($"Waited for {count} chat replies but received {received.Length}: {Describe(received)}", e);
+        }
+    }
+
+    /// <summary>
     /// Fills the question entry, then sends through either the entry's Completed event or the
     /// submit button, so both paths can be tested.
     /// </summary>
@@ -61,7 +101,7 @@
         Ask(chat, "Where is Santa?");
         // Five bubbles are expected: the greeting, the question, the reply and two suggestion
         // buttons.
-        Device.WaitFor(() => Bubbles(chat).Length == 5);
+        WaitForBubbles(chat, 5);
         Assert.Equal(new[] { "Hi, I'm Radar! Let me know if you have a question!", "Where is Santa?",
             "You asked: \"Where is Santa?\". Radar is scanning the skies for the answer!",
             "button:Where is Santa now?", "button:How fast is Santa's sleigh?" }, Texts(chat));
@@ -69,13 +109,13 @@
         // Clicking the second suggestion sends its text as a question and adds four bubbles, from
         // 5 to 9, with the question at index 5.
         Device.OnMainThread(() => { ((Button)Bubbles(chat)[4]).SendClicked(); return true; });
-        Device.WaitFor(() => Bubbles(chat).Length == 9);
+        WaitForBubbles(chat, 9);
         Assert.Equal("How fast is Santa's sleigh?", Texts(chat)[5]);
 
         // Sending through the entry adds four more bubbles, from 9 to 13, with the question at
         // index 9.
         Ask(chat, "Is Rudolph there?", viaEntry: true);
-        Device.WaitFor(() => Bubbles(chat).Length == 13);
+        WaitForBubbles(chat, 13);
         Assert.Equal("Is Rudolph there?", Texts(chat)[9]);
 
         // A blank or whitespace question adds no bubble. There is no event to wait for, so the
@@ -83,7 +123,8 @@
         Ask(chat, "  ");
         Ask(chat, "", viaEntry: true);
         Thread.Sleep(500);
-        Assert.Equal(13, Bubbles(chat).Length);
+        var afterBlank = Texts(chat);
+        Assert.True(afterBlank.Length == 13, $"Blank questions should add no bubble, but the chat now shows {afterBlank.Length}: {Describe(afterBlank)}");
         Assert.True(Device.OnMainThread(() => chat.FindByName<Button>("submitBtn").IsEnabled));
         Device.CloseModals();
     }
@@ -98,7 +139,7 @@
 
         Ask(chat, "Hello?");
         // Three bubbles are expected: the greeting, the question and the error.
-        Device.WaitFor(() => Bubbles(chat).Length == 3);
+        WaitForBubbles(chat, 3);
 
         Assert.Equal("We're having trouble communicating with Radar right now.", Texts(chat)[2]);
         Assert.False(Device.OnMainThread(() => chat.FindByName<Button>("submitBtn").IsEnabled));
@@ -127,23 +168,23 @@
         var replies = new List<string>();
         chatter.ChatReceived += (_, message) => { lock (replies) replies.Add(message.MessageText); };
 
-        Assert.True(await chatter.SendMessage("one"));
+        Assert.True(await chatter.SendMessage("one"), "Sending \"one\" failed; the chat servers may not be running.");
         var first = Conversation(chatter);
-        Assert.True(await chatter.SendMessage("two"));
+        Assert.True(await chatter.SendMessage("two"), "Sending \"two\" failed; the chat servers may not be running.");
         var second = Conversation(chatter);
         // The second send keeps the conversation but uses a new token, which means the token was
         // refreshed.
         Assert.Equal(first.Id, second.Id);
         Assert.NotEqual(first.Token, second.Token);
-        Device.WaitFor(() => { lock (replies) return replies.Count == 2; });
+        WaitForReplies(replies, 2);
 
         // After the restart the servers no longer know the old conversation, so the refresh is
         // refused and the chatter has to open a new conversation with a new Id.
         ChatServers.Stop();
         ChatServers.Start();
-        Assert.True(await chatter.SendMessage("three"));
+        Assert.True(await chatter.SendMessage("three"), "Sending \"three\" after the server restart failed; the chatter did not start a new conversation.");
         Assert.NotEqual(first.Id, Conversation(chatter).Id);
-        Device.WaitFor(() => { lock (replies) return replies.Count == 3; });
+        WaitForReplies(replies, 3);
         // Replies quote the question, so this reply belongs to the third message.
         Assert.Contains(replies, r => r.Contains("\"three\""));
     }
